The help file command can be started while the solution is still loading. The type and file comment commands refuse in that state and tell the user why, but the help command goes straight into generation and may work from a half-loaded solution. It should refuse in the same way, with the same warning, both while loading is in progress and when the environment object is not available. It should not demand an active window. Log entries should show which command was refused. The type and file commands must keep their present order, warnings and log texts.

The type and file commands both open with the same three tests: is the solution loading, is GetDte() null, is ActiveWindow null. Each failed test writes a log entry, shows a warning through NotificationService and returns. The help file command has none of this in its Execute. It does one thing there, which is to call GenerateHelpFile with GetDte() and false.

The gap matters more for the help command than for the other two. Once their tests pass, the type and file commands only show a notice. The help command starts long work: the comment on GenerateHelpFile describes checking the solution, collecting dialog input and parsing. If projects are still opening at that moment, the set being parsed is probably incomplete, and the user gets no hint that the output may lack something.

The cause is how the tests are written. They sit inline in two Execute bodies, copied whole, with nothing another command could call. The help command derives from CursorCodeResolver and not from DocumentTypeCommand, so it cannot inherit them either. A third pasted copy would close the gap today, but it would leave three sets of warning texts to keep in step, so I want one home for the checks.

I put them in a small internal static class, EnvironmentChecks, with one method per test. Each method returns true when the command may go on, and otherwise logs, warns and returns false. Moving the tests up into a common base class is the other obvious route, but that would reach beyond this file and touch commands that have nothing to do with this problem. A static helper serves both branches of the hierarchy without altering either.

I keep three separate methods because the commands do not need the same set. Help generation works on the solution and an output folder, and the active window has no evident part in that, so refusing for lack of one would be a new obstacle with no benefit. The help command therefore asks for the first two checks only, while the type and file commands ask for all three.

Order needs care. The present code deliberately tests for loading before it touches the environment object, and tests that object for null before reading ActiveWindow from it. A single method taking the object as an argument would force GetDte() to run before the loading test. With separate calls joined by &&, GetDte() is evaluated only after the loading check has passed, and ActiveWindow is read only after the null check has passed. At most one warning appears per run, as now.

For the type and file commands I add a protected IsEnvironmentReady on DocumentTypeCommand, which joins the three checks. DocumentFileCommand already derives from that class, so it inherits the method, and both Execute bodies reduce to a single test and a return. IsRunning is still set to false first, and each command still writes its own opening log entry before the checks run.

The log texts need a parameter. Today both commands log failures under the prefix DocumentThisCommandImplementation->Run, even from the file command. That may look odd, but the wanted outcome is that those texts stay, so IsEnvironmentReady passes exactly that prefix. The help command passes HelpFileCommandImplementation->Run, because a refusal logged under another command's label would mislead whoever reads the log.

Take the file command while a solution is loading. At present it logs DocumentFileCommandImplementation->Run..., then DocumentThisCommandImplementation->Run: solution loading..., shows the warning that Visual Studio is still loading the project, and returns. Under the new code the prefix and the suffix ": solution loading..." are joined into the same second entry, the same warning appears, and the notice at the end is again not reached.

Now take the help command in the same state. At present Execute calls GenerateHelpFile(GetDte(), false) at once, with no test of loading at all. Under the new code the loading check returns false, the log receives HelpFileCommandImplementation->Run: solution loading..., the user sees the same warning, and GenerateHelpFile is never called. With loading finished and GetDte() returning null, today's code passes null into generation, whereas the new code logs ": Application is null" after the help prefix and shows the warning that the Application object is not accessible.

I place the checks in Execute and not inside GenerateHelpFile. That method is public and takes its environment object from the caller, so another caller may have its own reasons for what it passes. Leaving its body and signature alone means only the command's own entry point behaves differently.

Disabling the command during loading is another possibility, but a greyed-out entry gives no reason, and the type and file commands already settle on checking in Execute and explaining the refusal. I leave the result of CommandFlags as it is and only extend its comment, so a reader learns that loading is not tested there and where it is tested. The header summary and the comment on the help command's Execute also need to describe the new first step.

The rest of the program constructs these commands without arguments and tests whether a command is a DocumentFileCommand or a DocumentTypeCommand. Constructors, command ids and the inheritance between the two stay untouched, so that keeps working. The new check methods take EnvDTE._DTE, the type GenerateHelpFile already accepts from GetDte(). I expect the type command's GetDte() to be the same inherited member, though that is worth confirming with a build.

Tests should pin the refusals and the exact texts. For the help command, a loading solution and a null environment object should each give one warning and no generation, and a null ActiveWindow should not stop it. For the type and file commands, each of the three failures should give the same single warning and log entry as today. One further case deserves a test: while loading is reported, GetDte() should not be called at all, since that ordering is easy to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * takes the rest of its behavior from its base class or its own overrides. The type and file
  * commands share one Execute sequence: three environment guards run in order, each warns and stops
  * on failure, and if all pass the command only shows a teaser notice. The help file command is
- * disabled when there is no environment object or no open solution. When run, it gets languages
+ * disabled when there is no environment object or no open solution. When run, it first makes the
+ * same solution loading and environment object checks as those commands, then gets languages
  * and an output folder from a dialog, parses the chosen projects, builds output through the
  * assembler service, opens the output folder and can delete the intermediate folder.
  */
@@ -16,6 +17,56 @@
     using System.Windows.Forms;
     using Microsoft.VisualStudio.OLE.Interop;
     /// <summary>
+    /// Environment checks shared by the commands. Each check returns true when the command may go
+    /// on; otherwise it logs the reason after the given source label, shows the matching warning
+    /// and returns false. Callers stop at the first failed check, so only one warning is shown.
+    /// </summary>
+    internal static class EnvironmentChecks
+    {
+        private const string SolutionLoadingMessage = "The action cannot be performed at this time - Visual Studio still loading the project.";
+        private const string NoApplicationMessage = "Environment Integration error - Application object is not accessible.";
+        private const string NoActiveWindowMessage = "Environment Integration error - ActiveWindow object is not accessible.";
+        /// <summary>
+        /// Takes no environment object, so callers can run it before they ask for one.
+        /// </summary>
+        public static bool IsSolutionLoaded(string logSource)
+        {
+            if (DteAccessor.GetInstance().IsSolutionLoading())
+            {
+                Warn(logSource + ": solution loading...", SolutionLoadingMessage);
+                return false;
+            }
+            return true;
+        }
+        public static bool HasApplication(EnvDTE._DTE dte, string logSource)
+        {
+            if (dte == null)
+            {
+                Warn(logSource + ": Application is null", NoApplicationMessage);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads ActiveWindow directly, so HasApplication must have passed first.
+        /// </summary>
+        public static bool HasActiveWindow(EnvDTE._DTE dte, string logSource)
+        {
+            if (dte.ActiveWindow == null)
+            {
+                Warn(logSource + ": Application ActiveWindow is null", NoActiveWindowMessage);
+                return false;
+            }
+            return true;
+        }
+        private static void Warn(string logEntry, string message)
+        {
+            TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler(logEntry);
+            NotificationService messageService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
+            messageService.ShowWarningMessage(message);
+        }
+    }
+    /// <summary>
     /// Command that checks the environment before acting and, once every check passes, shows the
     /// teaser notice instead of generating a comment.
     /// </summary>
@@ -37,6 +88,18 @@
         /// </summary>
         protected internal static System.Text.StringBuilder SharedStringBuilder = new System.Text.StringBuilder(2097152);
         /// <summary>
+        /// Runs the three guards in order and stops at the first failure. A solution that is still
+        /// loading is checked first, so no environment object is touched while projects are
+        /// opening.
+        /// </summary>
+        protected bool IsEnvironmentReady()
+        {
+            const string logSource = "DocumentThisCommandImplementation->Run";
+            return EnvironmentChecks.IsSolutionLoaded(logSource)
+                && EnvironmentChecks.HasApplication(GetDte(), logSource)
+                && EnvironmentChecks.HasActiveWindow(GetDte(), logSource);
+        }
+        /// <summary>
         /// Always reports the command as supported and enabled, whatever the environment state; the
         /// checks happen in Execute instead.
         /// </summary>
@@ -53,27 +116,8 @@
         {
             IsRunning = false;
             TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentTypeCommandImplementation->Run...");
-            // A solution that is still loading is checked first, so no environment object is
-            // touched while projects are opening.
-            if (DteAccessor.GetInstance().IsSolutionLoading())
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentThisCommandImplementation->Run: solution loading...");
-                NotificationService messageService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
-                messageService.ShowWarningMessage("The action cannot be performed at this time - Visual Studio still loading the project.");
-                return;
-            }
-            if (GetDte() == null)
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentThisCommandImplementation->Run: Application is null");
-                NotificationService messageService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
-                messageService.ShowWarningMessage("Environment Integration error - Application object is not accessible.");
-                return;
-            }
-            if (GetDte().ActiveWindow == null)
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentThisCommandImplementation->Run: Application ActiveWindow is null");
-                NotificationService messageService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
-                messageService.ShowWarningMessage("Environment Integration error - ActiveWindow object is not accessible.");
+            if (!IsEnvironmentReady())
+            {
                 return;
             }
             // This is reached only after all three guards pass.
@@ -103,25 +147,8 @@
         {
             IsRunning = false;
             TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentFileCommandImplementation->Run...");
-            if (DteAccessor.GetInstance().IsSolutionLoading())
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentThisCommandImplementation->Run: solution loading...");
-                NotificationService messageService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
-                messageService.ShowWarningMessage("The action cannot be performed at this time - Visual Studio still loading the project.");
-                return;
-            }
-            if (GetDte() == null)
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentThisCommandImplementation->Run: Application is null");
-                NotificationService messageService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
-                messageService.ShowWarningMessage("Environment Integration error - Application object is not accessible.");
-                return;
-            }
-            if (GetDte().ActiveWindow == null)
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("DocumentThisCommandImplementation->Run: Application ActiveWindow is null");
-                NotificationService messageService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
-                messageService.ShowWarningMessage("Environment Integration error - ActiveWindow object is not accessible.");
+            if (!IsEnvironmentReady())
+            {
                 return;
             }
             NotificationService notificationService = ((NotificationService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(NotificationService))));
@@ -147,7 +174,7 @@
         /// <summary>
         /// Returning only SUPPORTED leaves the command visible but disabled. If the project service
         /// cannot be found, the is test is false, so the command stays enabled even though no
-        /// solution was checked.
+        /// solution was checked. Solution loading is not tested here; Execute checks it and warns.
         /// </summary>
         public override OLECMDF CommandFlags()
         {
@@ -162,11 +189,17 @@
             return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
         }
         /// <summary>
-        /// Runs the generator against the current environment object, with false as the second
-        /// argument.
+        /// Warns and stops while the solution is loading or when there is no environment object.
+        /// Otherwise runs the generator against the current environment object, with false as the
+        /// second argument. No active window is required, because the help file covers the solution.
         /// </summary>
         public override void Execute(IntPtr ioptDocument, IntPtr ioptDocType)
         {
+            const string logSource = "HelpFileCommandImplementation->Run";
+            if (!EnvironmentChecks.IsSolutionLoaded(logSource) || !EnvironmentChecks.HasApplication(GetDte(), logSource))
+            {
+                return;
+            }
             GenerateHelpFile(GetDte(), false);
         }
         /// <summary>
